Flipping the Y axis or swapping Y and Z on mesh export mirrors the geometry, but the vertex order stays whatever the user chose by hand. Anyone who turns on just one of these and forgets the winding choice gets a mesh whose faces point inwards. Users need an option, off by default and remembered with the other mesh settings, that makes the reported vertex order follow the two axis choices. While it is on, it overrides the manual choice without the settings save replacing that choice. With it off, nothing changes.

DoReverseVertexOrder is a plain pass-through today: its getter returns m_nDoReverseVertexOrder and its setter stores into it. DoFlipYAxis sits right beside it as another independent flag, and Save writes ReverseVertexOrder, FlipYAxis and SwapYZAxis as three unrelated booleans. Nothing ties them together, although they are geometrically linked: negating one axis or exchanging two axes turns a right-handed mesh into a left-handed one, and a triangle listed counter-clockwise then reads clockwise.

The rule is small. One mirroring operation reverses the winding, and two cancel out. So the order needs reversing exactly when one of the two axis options is on, which for booleans is m_nDoFlipYAxis != m_nDoSwapYZAxis. I put that in a private property, IsMirroredByAxes, so that the reason for the inequality is written down once, next to where it is used.

The main design question is where the derived value appears. I could leave DoReverseVertexOrder alone and offer a second property for the effective order, but then every reader would have to learn to ask for the other one, and one that was missed would quietly ignore the option. Having the existing getter choose between the derived and the stored value means code that already asks for DoReverseVertexOrder gets the right answer. The exporter probably reads that property, and I still have to check that it does not compensate for the axis options itself, since two corrections would undo each other.

I also considered treating the manual flag as an extra inversion on top of the derived one. That goes wrong if a settings page reads the property and writes the same value back: a derived true would be stored as true and then inverted to false on the next read. With a straight override, such a round trip leaves the effective order unchanged. It can still replace the remembered manual choice, so a page offering both controls should probably leave the manual one unwritten while matching is on. The setter itself keeps storing what it is given, and that value counts again once matching is turned off.

Example values make the difference clear. With flip on, swap off and a manual choice of false, the present getter returns false; with matching on it returns true. With flip and swap both on and a manual choice of true, the present getter returns true, while matching gives false because the two mirrors cancel. With matching off, both cases return the stored value, just as they do now.

Save needs care. It currently passes DoReverseVertexOrder to WriteBoolean, and once the getter can return a derived value, that would overwrite the user's own choice in the profile. In the first example the key would become true although the user picked false. Save therefore has to write m_nDoReverseVertexOrder directly, and the comment above the backing fields, which says Save goes through the properties, has to mention this exception.

The option gets its own key, MatchVertexOrderToAxes, and the existing keys keep their names and meaning. A profile that lacks the new key falls back to the default I pass to ReadBoolean, which is false, so current users see the same exports. Defaults sets the same constant, so a reset switches matching off too. I declare the new field ahead of the other backing fields and read it first in Load, which keeps the reads in declaration order. The getter consults the axis fields each time it is called, so it does not matter that they are loaded later.

A test should cover all four flip and swap combinations with matching on, and with matching off should show that the stored value comes back whatever the axis flags say. The most valuable case is persistence: set the manual choice to false, turn on matching and flip only, save, load, turn matching off, and expect false. One more case should assign the manual flag while matching is on, and check that the getter still returns the derived value until matching is turned off.

@@ -66,8 +66,21 @@
     private const bool DOSAVETEXTURES_DEFAULT = false;
 
     /// <summary>
+    /// Matching is off by default, so the manual vertex order choice applies unless the user opts
+    /// in.
+    /// </summary>
+    private const bool DOMATCHVERTEXORDERTOAXES_DEFAULT = false;
+
+    /// <summary>
+    /// While this is set, DoReverseVertexOrder is derived from the axis options instead of being
+    /// taken from its own field.
+    /// </summary>
+    private static bool m_nDoMatchVertexOrderToAxes;
+
+    /// <summary>
     /// These fields back the properties below; Load and Defaults assign them directly, and Save
-    /// reads them through the properties.
+    /// reads them through the properties, except for m_nDoReverseVertexOrder, which it reads
+    /// directly because the property can return a derived value.
     /// </summary>
     private static bool m_nDoScaleByTerrainSpacing;
     private static int m_iVertexSpacing;
@@ -133,10 +146,26 @@
         set => m_iVertexAccuracy = value;
     }
 
+    /// <summary>
+    /// Returns the manual choice, or the order required by the axis options while
+    /// DoMatchVertexOrderToAxes is set. Assigning always stores the manual choice, which applies
+    /// again once matching is turned off.
+    /// </summary>
     public static bool DoReverseVertexOrder {
-        get => m_nDoReverseVertexOrder;
+        get => m_nDoMatchVertexOrderToAxes ? IsMirroredByAxes : m_nDoReverseVertexOrder;
         set => m_nDoReverseVertexOrder = value;
     }
+
+    public static bool DoMatchVertexOrderToAxes {
+        get => m_nDoMatchVertexOrderToAxes;
+        set => m_nDoMatchVertexOrderToAxes = value;
+    }
+
+    /// <summary>
+    /// Flipping Y and swapping Y with Z each mirror the mesh; doing both cancels out, so the
+    /// winding is reversed only when exactly one of them is on.
+    /// </summary>
+    private static bool IsMirroredByAxes => m_nDoFlipYAxis != m_nDoSwapYZAxis;
 
     public static bool DoFlipYAxis {
         get => m_nDoFlipYAxis;
@@ -193,6 +222,7 @@
         m_fZScale = ZSCALE_DEFAULT;
         m_iVertexAccuracy = VERTEXACCURACY_DEFAULT;
         m_nDoReverseVertexOrder = DOREVERSEVERTEXORDER_DEFAULT;
+        m_nDoMatchVertexOrderToAxes = DOMATCHVERTEXORDERTOAXES_DEFAULT;
         m_nDoFlipYAxis = DOFLIPYAXIS_DEFAULT;
         m_nDoSwapYZAxis = DOSWAPYZAXIS_DEFAULT;
         m_nDoIncludeObjectName = DOINCLUDEOBJECTNAME_DEFAULT;
@@ -214,6 +244,8 @@
         try {
             string szSection = Properties.Resources.zSettings_Export_Mesh_SectionName;
 
+            // A profile without this key leaves matching off, so the manual vertex order applies.
+            m_nDoMatchVertexOrderToAxes = PrivateProfile.ReadBoolean(szSection, "MatchVertexOrderToAxes", DOMATCHVERTEXORDERTOAXES_DEFAULT);
             m_nDoScaleByTerrainSpacing = PrivateProfile.ReadBoolean(szSection, "ScaleByTerrainSpacing", DOSCALEBYTERRAINSPACING_DEFAULT);
             // Integer settings pass a key, default, minimum and maximum. For example,
             // VertexSpacing is read with default 1 and bounds 1 and 65536, so a stored 0 or 70000
@@ -265,7 +297,10 @@
             PrivateProfile.WriteInteger(szSection, "ZOffset", (int)ZOffset);
             PrivateProfile.WriteSingle(szSection, "ZScale", ZScale);
             PrivateProfile.WriteInteger(szSection, "VertexAccuracy", VertexAccuracy);
-            PrivateProfile.WriteBoolean(szSection, "ReverseVertexOrder", DoReverseVertexOrder);
+            // The field is written rather than the property, so a derived order never replaces the
+            // manual choice in the profile.
+            PrivateProfile.WriteBoolean(szSection, "ReverseVertexOrder", m_nDoReverseVertexOrder);
+            PrivateProfile.WriteBoolean(szSection, "MatchVertexOrderToAxes", DoMatchVertexOrderToAxes);
             PrivateProfile.WriteBoolean(szSection, "FlipYAxis", DoFlipYAxis);
             PrivateProfile.WriteBoolean(szSection, "SwapYZAxis", DoSwapYZAxis);
             PrivateProfile.WriteBoolean(szSection, "IncludeObjectName", DoIncludeObjectName);
